The shading component only reports the radiation that gets through. How much irradiance and energy the shading takes away in each step is not available anywhere. Anyone who wants that loss has to wire up a separate subtraction of the inputs and outputs. The component should report the shaded-off irradiance and its energy for the step alongside the existing outputs, so shading losses can be evaluated directly.

Today `SimulateTimeStep` waits until both `einstrahlungAnisotropIn` and `einstrahlungIsotropIn` have new values. It then multiplies each by its fixed factor from `Initialise` and writes the scaled parts, their sum to `einstrahlungBruttoOut`, and that sum times `info.StepSize` to `strahlungsEnergieBruttoOut`. The unshaded values are read inside that block and then dropped, so the amount lost to shading never leaves the component. Rebuilding it downstream means connecting both inputs a second time and subtracting, and that only works while the wiring stays in sync.

The component already holds everything it needs: the raw inputs and the scaled results in the same step. I want two more outputs that mirror the existing pair. One is an `AveragePort` carrying the shaded-off irradiance. The other is a `SumPort` carrying that irradiance times `info.StepSize`, using the same `RadiationContext` and `RadiationEnergyContext` as their brutto counterparts. I take the loss as the unshaded sum minus `anisotrop + isotrop`, not as each input times `1 - faktor`. That way it always matches exactly what the brutto output leaves out, including the `DiffuseOnly` case where the anisotropic factor is 1. I considered a separate factor for the anisotropic part instead, but `DiffuseOnly` already covers the one variation the code supports, and the missing information is the loss, not another setting.

The existing names come from `StringTable.Get` with fixed ids, and there is no entry for these new ports. I give them plain German literal names in the same wording style. The new values are written inside the same `NewValueAvailable` block, so in a `Waiting` step nothing is written, just as for the other outputs. Unconnected output ports are probably harmless here, since the brutto outputs are presumably not always wired either, but that still has to be checked. No existing output, factor or exception changes. The file header comment lists the outputs, so it needs to mention the loss as well.

Take shading 0.25 with `DiffuseOnly` set, isotropic input 200 and anisotropic input 600. Today the outputs are 150 isotropic, 600 anisotropic and 750 brutto, and the energy is 750 times the step size. With the change these stay the same, and the new outputs give 50 and 50 times the step size. With `DiffuseOnly` unset, the same inputs give 150, 450 and 600 brutto, and the loss is 200. With shading 0 the loss is exactly 0.

A test should cover both `DiffuseOnly` settings. It should check that the brutto output plus the loss equals the sum of the inputs, that the loss energy equals the loss irradiance times `StepSize`, and that a step with only one input available writes neither new port.

@@ -2,7 +2,8 @@
  * Scales isotropic and anisotropic radiation by a shading factor in each time step. Initialise
  * turns the shading parameter into two multipliers, leaving the anisotropic one at 1 when
  * DiffuseOnly is set. SimulateTimeStep waits until both inputs have new values, then outputs the
- * scaled parts, their sum and the sum times the step size.
+ * scaled parts, their sum and the sum times the step size, plus the irradiance removed by the
+ * shading and that loss times the step size.
  */
 using QuareTix.Simulation;
 using System;
@@ -24,6 +25,8 @@
         public AveragePort einstrahlungIsotropOut;
         public AveragePort einstrahlungBruttoOut;
         public SumPort strahlungsEnergieBruttoOut;
+        public AveragePort einstrahlungVerschattetOut;
+        public SumPort strahlungsEnergieVerschattetOut;
 
         /// <summary>
         /// Both multipliers are set in Initialise and stay fixed for the run.
@@ -44,6 +47,8 @@
             this.einstrahlungAnisotropOut = new AveragePort(this, StringTable.Get(4402), info, RadiationContext.Instance, PortClassification.Output);
             this.einstrahlungBruttoOut = new AveragePort(this, StringTable.Get(4454), info, RadiationContext.Instance, PortClassification.Output);
             this.strahlungsEnergieBruttoOut = new SumPort(this, StringTable.Get(4500), info, RadiationEnergyContext.Instance, PortClassification.Output);
+            this.einstrahlungVerschattetOut = new AveragePort(this, "Verschattete Einstrahlung", info, RadiationContext.Instance, PortClassification.Output);
+            this.strahlungsEnergieVerschattetOut = new SumPort(this, "Verschattete Strahlungsenergie", info, RadiationEnergyContext.Instance, PortClassification.Output);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,6 +64,11 @@
                 this.einstrahlungBruttoOut.NewValue = anisotrop + isotrop;
                 // The energy is the summed irradiance times the step size.
                 this.strahlungsEnergieBruttoOut.NewValue = (anisotrop + isotrop) * this.info.StepSize;
+                // The shading loss is whatever of the unshaded sum does not reach the brutto output.
+                double ungeschattet = this.einstrahlungAnisotropIn.NewValue + this.einstrahlungIsotropIn.NewValue;
+                double verschattet = ungeschattet - (anisotrop + isotrop);
+                this.einstrahlungVerschattetOut.NewValue = verschattet;
+                this.strahlungsEnergieVerschattetOut.NewValue = verschattet * this.info.StepSize;
                 return SimulationStatus.FinishedTimeStep;
             }
             return SimulationStatus.Waiting;
